For branch users, and for head-office users logged in to an area store, the approved-receipt detail report checks branch visibility by looking up the source document of every receipt line, once in the warehouse sheets and again in the charge sheets. That work grows with the number of receipt lines in the date range, however few documents the branch owns, so wide ranges are needlessly expensive. The visibility check should let the database work from the branch's own documents instead. Given unique document numbers, the same receipts and amounts must come back for every kind of user.

The cost I am after sits in the branch-visibility part of the WHERE text. The query reaches a branch only through c.voucher_no, which may name a row in t_wm_Sheet_master or in t_fm_charge_master. For branch users and the area login, every variant of the filter therefore asks two questions of each c row and joins the answers with OR: does the warehouse sheet belong to a visible branch, or does the charge sheet.

For a single branch and for the area login, each question is a scalar subquery, select top 1 branch_flag or branch_no, whose result is then compared with grantbranch. Written that way, the branch value is tested only after the row has been fetched by sheet_no, so the condition on the branch cannot narrow the lookup. With 10,000 candidate c rows, the text describes up to 20,000 lookups even if the branch owns a dozen documents. The header-branch variant uses exists with the branch test inside, which is better, but the two exists are still joined by OR, and SQL Server probably runs that as repeated probes per outer row instead of one set-based join.

What I want is a single membership test: c.voucher_no IN a set made of the sheet numbers of both tables, each already restricted to the visible branches. The optimizer can treat that as one semi join and choose between probing by sheet_no, as now, and building the branch's document set once and matching the c rows against it. An index on branch_flag or branch_no would become usable too, though whether one exists still has to be checked. I am not promising a particular plan, only removing the form that rules the good one out.

The three cases differ only in how the branch column is compared: equal to grantbranch, in the grantbranch list, or in the branches selected from t_bd_branch_info. Writing the two-table set three times would invite them to drift apart, so I put it in one private method that takes the comparison as text and applies it to both tables. It also removes the awkward pairs of AppendFormat calls, where one call opens a parenthesis and the next closes it.

I consider joining the two document tables into the FROM list instead. That would need outer joins, because a voucher normally lives in only one of them, and any duplicate match would multiply c rows and so distort amounts added up from them. IN never multiplies the outer row, so a voucher number found in both tables still lets its c row through exactly once. For the same reason UNION ALL is enough inside the set: duplicates there are harmless, and UNION would only add a pass to remove them.

Take a single branch with grantbranch equal to '0101'. Today the text reads, in short, that the top 1 branch_flag for c.voucher_no ='0101' or the top 1 branch_no for it ='0101'. A warehouse sheet held by 0101 passes, and a charge sheet held by 0102 fails. The new text asks whether c.voucher_no is among the sheets whose branch_flag = '0101' or the charge sheets whose branch_no = '0101'. The first voucher is in that set and the second is not, so both get the answer they get now.

For the area login with a list of '0101','0102', the present lines compare each looked-up branch with IN('0101','0102'), and the new lines restrict both halves of the set with the same list. The charge sheet of 0102 passes in both forms. A c row whose voucher_no is null finds nothing today and is dropped; under IN the comparison is unknown, so it is dropped as well. A null sheet_no inside the set can do no harm either, because the test is IN and not NOT IN.

One difference needs a check. Top 1 without an ORDER BY picks an arbitrary row if a sheet_no occurs more than once in a document table, whereas the new set accepts the voucher if any such row is visible. The column is probably the key of both tables, in which case the forms agree. The header-branch case already tests for any matching row, so nothing shifts there. The union also requires the two sheet_no columns to have compatible types and collations, which is likely since both are already compared with c.voucher_no.

The placeholders need some care. The helper formats the comparison into its own template, and the finished condition enters the outer statement as an argument to string.Format, so it is not scanned for braces again. Inside the set I qualify the columns with an alias, since an unqualified name that failed to resolve could silently bind to an outer table. The helper is private, and the controller builds the service with its parameterless constructor, so nothing changes for it.

A test should pin the rows, not the text: for a header branch, a plain branch and an area login, seed one voucher in each document table for a visible and a hidden branch, plus a voucher present in both tables and a null one. The returned receipts and their amounts should match the present query, and the voucher found in both tables must not be counted twice. Comparing the execution plans on a wide date range is worth doing before release, because the benefit depends on the real data and indexes.

@@ -96,33 +96,18 @@
                 {
                     if (!string.IsNullOrEmpty(grantbranch))//可查看机构
                     {
-                        // Each receipt's branch is found through the detail row's voucher_no,
-                        // looked up in either t_wm_Sheet_master or t_fm_charge_master. A row
-                        // passes if either lookup lands in a branch whose branch_header is
-                        // grantbranch, or in grantbranch itself when its trade_type is '1'.
+                        // Each receipt's branch is found through the detail row's voucher_no; see
+                        // GetVoucherBranchFilter. A header branch sees every branch whose
+                        // branch_header is grantbranch, and grantbranch itself when its
+                        // trade_type is '1'.
                         if (IsBranchHeader(currentBranchNo))
                         {
-                            paramsString.AppendFormat(@" AND (
-                                    exists( select top 1 
-                                                    branch_flag 
-                                                from t_wm_Sheet_master 
-                                                where t_wm_sheet_master.sheet_no = c.voucher_no 
-                                                    and t_wm_sheet_master.branch_flag IN( select branch_no from t_bd_branch_info where branch_header = {0} or (trade_type = '1' and branch_no ={0})) )  
-                                    or 
-                                    exists( select top 1 
-                                                    branch_no 
-                                                from t_fm_charge_master 
-                                                where t_fm_charge_master.sheet_no = c.voucher_no 
-                                                    and t_fm_charge_master.branch_no IN( select branch_no from t_bd_branch_info where branch_header = {0} or (trade_type = '1' and branch_no ={0})) ) 
-                                )", grantbranch);
+                            paramsString.Append(GetVoucherBranchFilter(string.Format(
+                                "IN(select branch_no from t_bd_branch_info where branch_header = {0} or (trade_type = '1' and branch_no = {0}))", grantbranch)));
                         }
                         else
                         {
-                            // These two AppendFormat calls build one parenthesised OR: the opening
-                            // parenthesis is on this line and the closing one on the next, so the
-                            // two lines must stay together.
-                            paramsString.AppendFormat(" AND ((select top 1 branch_flag from t_wm_Sheet_master where t_wm_sheet_master.sheet_no = c.voucher_no)   ={0}", grantbranch);
-                            paramsString.AppendFormat(" or (select top 1 branch_no from t_fm_charge_master where t_fm_charge_master.sheet_no = c.voucher_no)   ={0})", grantbranch);
+                            paramsString.Append(GetVoucherBranchFilter(string.Format("= {0}", grantbranch)));
                         }
                     }
                     else//不可查看机构
@@ -136,10 +121,9 @@
                 {
                     if (!string.IsNullOrEmpty(grantbranch))//可查看机构
                     {
-                        // Same paired-parenthesis OR as the single-branch case, but it tests
-                        // membership in the grantbranch list instead of equality.
-                        paramsString.AppendFormat(" AND ((select top 1 branch_flag from t_wm_Sheet_master where t_wm_sheet_master.sheet_no = c.voucher_no)   IN({0})", grantbranch);
-                        paramsString.AppendFormat(" or (select top 1 branch_no from t_fm_charge_master where t_fm_charge_master.sheet_no = c.voucher_no)   IN({0}))", grantbranch);
+                        // Same filter as the single-branch case, but it tests membership in the
+                        // grantbranch list instead of equality.
+                        paramsString.Append(GetVoucherBranchFilter(string.Format("IN({0})", grantbranch)));
                     }
                     else//不可查看机构
                     {
@@ -183,6 +167,27 @@
             return sqlString;
         }
         /// <summary>
+        /// Keeps the detail rows whose voucher_no is a document of a visible branch.
+        /// branchCondition is the SQL comparison, operator included, that is applied to the branch
+        /// column of both document tables.
+        /// </summary>
+        private static string GetVoucherBranchFilter(string branchCondition)
+        {
+            // The documents of both tables form one set restricted by branch, so the database can
+            // build it once and match the detail rows against it instead of looking up two
+            // documents for every row. IN never multiplies a detail row, so the summed amounts are
+            // safe and UNION ALL may leave duplicates in the set.
+            return string.Format(@" AND c.voucher_no IN(
+                                select m.sheet_no
+                                    from t_wm_Sheet_master m
+                                    where m.branch_flag {0}
+                                union all
+                                select m.sheet_no
+                                    from t_fm_charge_master m
+                                    where m.branch_no {0}
+                            )", branchCondition);
+        }
+        /// <summary>
         /// Aggregate list over the result's column aliases should_amt and other_amt; renaming
         /// either alias in GetSqlString requires changing it here too.
         /// </summary>
